An inventory row carries fifty quantity columns, but each can only be reached through its own property name. Code that has a column number, such as a loop over columns, must spell out all fifty names itself, and a slip there puts a quantity silently under the wrong column. Let callers read a column's quantity, set it, and get its display text by number, counting from 1, and let them find out how many columns there are. A number outside that range should fail clearly. The existing properties, their texts and the separately stored total must behave exactly as they do now.

The row stores its column quantities as separate decimal fields running from _c1_existencia to _c50_existencia, and each one is exposed through a property that carries the number in its name. The comment on C50_Existencia says it plainly: there is no indexer or array behind the columns, so anyone who needs column n by number has to name the matching property explicitly. That is the gap. The column number is part of an identifier, so it cannot be a variable.

In practice, whoever fills or prints such a row probably works from a position in a set of headings, and has to turn that position into a property name. The choices are a fifty-way switch in every such place, or reflection over a composed string. The first is long and easy to mistype, and the second turns a typing mistake into a failure at run time. The mapping from number to field belongs in the class that owns the fields, where it is written once for reading and once for writing.

The obvious alternative is to replace the fifty fields with an array and let every property index into it. That makes numbered access trivial, but it means rewriting every column property and every column render, for a class whose whole value is that those members keep working. The gain would be internal only. I keep the fields as they are and add a switch over them, so storage and named access stay untouched and the new surface sits next to them.

The comment also mentions an indexer, and I consider one, since row[7] reads nicely. I decide against it. An indexer shows up to reflection as a property that needs an argument, and this class looks like something a grid or report binds to by property. Code that walks the properties and asks each for its value without arguments would trip over it. Plain methods do not appear among the properties, so ObtenerExistencia and AsignarExistencia are the quieter addition.

Reflection inside the class, building the property name from the number, would be much shorter than two switches. It would also box every decimal, tie behaviour to a string pattern, and survive a renamed member right up to the moment it is called. The switches are long but dull, and the compiler checks that each field they mention exists. What it cannot check is that case 23 names field 23, so that is where a test has to look.

Numbering starts at 1 because the names start at C1. A zero-based number would make column 0 mean C1_Existencia, which invites exactly the off-by-one mistake this is meant to remove. The upper end is published as ColumnasExistencia, equal to 50, so a loop can run from 1 through that constant without a literal of its own. It is a constant and not a property, again so that nothing listing the row's properties sees something new.

A number outside 1 to 50 needs a decision. Returning 0 for column 51 on a read would look the same as an empty column, and ignoring a write to column 51 would lose a quantity without a word. Both switches therefore end in a default that throws ArgumentOutOfRangeException with the offending number and the allowed range. Both get the exception from ColumnaFueraDeRango, so the message is the same either way. This needs the System namespace, which joins the existing using line.

That check is about the column number only, and the class comment has to say so. It currently states that no setter validates its input and that negative or out-of-range numbers are stored as given. For quantities that remains the rule: AsignarExistencia(3, -2m) stores -2 just as given. Without a clarification a reader could take the old sentence to cover the column number as well, which would be wrong.

Display text is the third piece. The rule for a column is that a non-zero value takes _mascaraConValor and a zero takes _mascaraSinValor. I apply the same condition to the value returned by ObtenerExistencia, in ObtenerExistenciaRender, instead of writing a third switch over the render properties. The cost is one more statement of the rule. The benefit is that the number is resolved in one place, and a bad number fails in the same way as a read. I put the method directly above the comment on C1_ExistenciaRender that explains the mask choice, so the two are read together.

Take column 12 holding 1234.5. Today a caller writes C12_Existencia to store it and reads C12_ExistenciaRender, which gives 1,234.50 in a culture that groups with commas and uses a dot for decimals. A caller holding the number 12 in a variable has no member to hand it to. With the new methods, AsignarExistencia(12, 1234.5m) stores into _c12_existencia, ObtenerExistencia(12) returns 1234.5, and both C12_ExistenciaRender and ObtenerExistenciaRender(12) give 1,234.50, because they read the same field through the same masks.

Now take column 50 left unset. Its field is 0, so ObtenerExistencia(50) returns 0 and ObtenerExistenciaRender(50) gives 0.0, the short form the column renders use for exactly zero, where a weight or a total would show 0.00. Asking for column 0 or column 51 reaches the default branch and throws, and on a write nothing has been stored by then, since the switch assigns only inside a matching case.

The total stays out of this. The field comment says that none of the columns feeds _totalExistencia, and the comment on C1_Existencia says that setting a column does not change TotalExistencia or any other column. AsignarExistencia keeps to that: each case assigns one field and breaks. It would be tempting to recompute the total on a numbered write, but then the same row would behave differently depending on how it was filled, so I only extend the comment to cover the new route.

Several comments stop being true or complete, and they have to move along. The one on C50_Existencia flatly says a caller must use the property name. The one inside C12_ExistenciaRender says the text can only change through C12_Existencia, while a numbered write now changes it too. The one on C50_ExistenciaRender lists what adding a column takes, and that list grows by a case in each switch and a new value for ColumnasExistencia. The opening comment of the file gains a short statement of the numbered access.

The tests worth having aim at the mapping. One gives each of the fifty columns a distinct value through AsignarExistencia and compares it with the named property, then does the reverse through ObtenerExistencia; distinct values matter, because equal ones would hide two swapped cases. Another compares ObtenerExistenciaRender with the named render for a zero, a negative and a tiny non-zero value such as 0.001, which should read 0.00 and not 0.0. A last one checks that 0, 51 and a negative number throw from all three methods, and that TotalExistencia is unchanged after numbered writes.

@@ -5,15 +5,20 @@
  * setters. Nothing here sums the columns or multiplies cost by quantity. The Render properties
  * build display strings on each read, so they always match the current values. The fifty column
  * renders choose a mask by whether the value is zero, and the other four always use the
- * two-decimal mask.
+ * two-decimal mask. The fifty columns can also be read, written and rendered by number, from 1 to
+ * ColumnasExistencia; rendering by number follows the same zero/non-zero rule as the column
+ * renders.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SuperADMINISTRADOR.UI.Core
 {
     /// <summary>
-    /// Built with the parameterless constructor and then filled by setters. No setter validates its
-    /// input, so negative or out-of-range numbers are stored as given.
+    /// Built with the parameterless constructor and then filled by setters, or by AsignarExistencia
+    /// for the columns. No quantity, key or amount is validated, so negative or out-of-range
+    /// numbers are stored as given. Only the column number passed to the methods that take one is
+    /// checked.
     /// </summary>
     public class ArticuloExistenciaPorColumna
     {
@@ -58,8 +63,14 @@
         /// </summary>
         private decimal _pesoEnKilos;
         /// <summary>
+        /// How many quantity columns a row has. Column numbers run from 1 to this value, both
+        /// included.
+        /// </summary>
+        public const int ColumnasExistencia = 50;
+        /// <summary>
         /// Fifty independent quantity fields, one per column C1 to C50, each starting at 0. None of
-        /// them feeds _totalExistencia.
+        /// them feeds _totalExistencia. ObtenerExistencia and AsignarExistencia map a column number
+        /// to its field.
         /// </summary>
         private decimal _c1_existencia;
         private decimal _c2_existencia;
@@ -305,7 +316,8 @@
 
         /// <summary>
         /// C1_Existencia to C50_Existencia are plain stored columns. Setting one does not change
-        /// TotalExistencia or any other column.
+        /// TotalExistencia or any other column. The same holds when a column is set by number with
+        /// AsignarExistencia.
         /// </summary>
         public decimal C1_Existencia
         {
@@ -651,8 +663,9 @@
 
 
         /// <summary>
-        /// There is no indexer or array behind the columns, so code that needs column n by number
-        /// must name the matching C{n}_Existencia property explicitly.
+        /// There is no indexer or array behind the columns. Code that needs column n by number
+        /// calls ObtenerExistencia or AsignarExistencia, which reach the same field as the matching
+        /// C{n}_Existencia property.
         /// </summary>
         public decimal C50_Existencia
         {
@@ -660,6 +673,145 @@
             set { _c50_existencia = value; }
         }
 
+
+        /// <summary>
+        /// Returns the quantity of one column by its number, where 1 is C1_Existencia and
+        /// ColumnasExistencia is the last one. Any other number throws ArgumentOutOfRangeException,
+        /// so a wrong number is never mistaken for an empty column.
+        /// </summary>
+        public decimal ObtenerExistencia(int columna)
+        {
+            switch (columna)
+            {
+                case 1: return _c1_existencia;
+                case 2: return _c2_existencia;
+                case 3: return _c3_existencia;
+                case 4: return _c4_existencia;
+                case 5: return _c5_existencia;
+                case 6: return _c6_existencia;
+                case 7: return _c7_existencia;
+                case 8: return _c8_existencia;
+                case 9: return _c9_existencia;
+                case 10: return _c10_existencia;
+                case 11: return _c11_existencia;
+                case 12: return _c12_existencia;
+                case 13: return _c13_existencia;
+                case 14: return _c14_existencia;
+                case 15: return _c15_existencia;
+                case 16: return _c16_existencia;
+                case 17: return _c17_existencia;
+                case 18: return _c18_existencia;
+                case 19: return _c19_existencia;
+                case 20: return _c20_existencia;
+                case 21: return _c21_existencia;
+                case 22: return _c22_existencia;
+                case 23: return _c23_existencia;
+                case 24: return _c24_existencia;
+                case 25: return _c25_existencia;
+                case 26: return _c26_existencia;
+                case 27: return _c27_existencia;
+                case 28: return _c28_existencia;
+                case 29: return _c29_existencia;
+                case 30: return _c30_existencia;
+                case 31: return _c31_existencia;
+                case 32: return _c32_existencia;
+                case 33: return _c33_existencia;
+                case 34: return _c34_existencia;
+                case 35: return _c35_existencia;
+                case 36: return _c36_existencia;
+                case 37: return _c37_existencia;
+                case 38: return _c38_existencia;
+                case 39: return _c39_existencia;
+                case 40: return _c40_existencia;
+                case 41: return _c41_existencia;
+                case 42: return _c42_existencia;
+                case 43: return _c43_existencia;
+                case 44: return _c44_existencia;
+                case 45: return _c45_existencia;
+                case 46: return _c46_existencia;
+                case 47: return _c47_existencia;
+                case 48: return _c48_existencia;
+                case 49: return _c49_existencia;
+                case 50: return _c50_existencia;
+                default: throw ColumnaFueraDeRango(columna);
+            }
+        }
+
+
+        /// <summary>
+        /// Stores the quantity of one column by its number, with the same numbering and the same
+        /// exception as ObtenerExistencia. The quantity itself is stored as given, and
+        /// TotalExistencia is left alone.
+        /// </summary>
+        public void AsignarExistencia(int columna, decimal existencia)
+        {
+            switch (columna)
+            {
+                case 1: _c1_existencia = existencia; break;
+                case 2: _c2_existencia = existencia; break;
+                case 3: _c3_existencia = existencia; break;
+                case 4: _c4_existencia = existencia; break;
+                case 5: _c5_existencia = existencia; break;
+                case 6: _c6_existencia = existencia; break;
+                case 7: _c7_existencia = existencia; break;
+                case 8: _c8_existencia = existencia; break;
+                case 9: _c9_existencia = existencia; break;
+                case 10: _c10_existencia = existencia; break;
+                case 11: _c11_existencia = existencia; break;
+                case 12: _c12_existencia = existencia; break;
+                case 13: _c13_existencia = existencia; break;
+                case 14: _c14_existencia = existencia; break;
+                case 15: _c15_existencia = existencia; break;
+                case 16: _c16_existencia = existencia; break;
+                case 17: _c17_existencia = existencia; break;
+                case 18: _c18_existencia = existencia; break;
+                case 19: _c19_existencia = existencia; break;
+                case 20: _c20_existencia = existencia; break;
+                case 21: _c21_existencia = existencia; break;
+                case 22: _c22_existencia = existencia; break;
+                case 23: _c23_existencia = existencia; break;
+                case 24: _c24_existencia = existencia; break;
+                case 25: _c25_existencia = existencia; break;
+                case 26: _c26_existencia = existencia; break;
+                case 27: _c27_existencia = existencia; break;
+                case 28: _c28_existencia = existencia; break;
+                case 29: _c29_existencia = existencia; break;
+                case 30: _c30_existencia = existencia; break;
+                case 31: _c31_existencia = existencia; break;
+                case 32: _c32_existencia = existencia; break;
+                case 33: _c33_existencia = existencia; break;
+                case 34: _c34_existencia = existencia; break;
+                case 35: _c35_existencia = existencia; break;
+                case 36: _c36_existencia = existencia; break;
+                case 37: _c37_existencia = existencia; break;
+                case 38: _c38_existencia = existencia; break;
+                case 39: _c39_existencia = existencia; break;
+                case 40: _c40_existencia = existencia; break;
+                case 41: _c41_existencia = existencia; break;
+                case 42: _c42_existencia = existencia; break;
+                case 43: _c43_existencia = existencia; break;
+                case 44: _c44_existencia = existencia; break;
+                case 45: _c45_existencia = existencia; break;
+                case 46: _c46_existencia = existencia; break;
+                case 47: _c47_existencia = existencia; break;
+                case 48: _c48_existencia = existencia; break;
+                case 49: _c49_existencia = existencia; break;
+                case 50: _c50_existencia = existencia; break;
+                default: throw ColumnaFueraDeRango(columna);
+            }
+        }
+
+
+        /// <summary>
+        /// Builds the exception shared by reading and writing a column by number.
+        /// </summary>
+        private static ArgumentOutOfRangeException ColumnaFueraDeRango(int columna)
+        {
+            return new ArgumentOutOfRangeException("columna", columna,
+                "La columna debe estar entre 1 y " + ColumnasExistencia + ".");
+        }
+
+
         public decimal TotalExistencia
         {
             get { return _totalExistencia; }
@@ -721,6 +873,16 @@
         public string ImporteACostoRender
         {
             get { return _importeACostoRender = _importeACosto.ToString(_mascaraConValor); }
+        }
+
+        /// <summary>
+        /// Display text of one column by its number. It gives the same string as the matching
+        /// C{n}_ExistenciaRender, and a number outside the columns throws as in ObtenerExistencia.
+        /// </summary>
+        public string ObtenerExistenciaRender(int columna)
+        {
+            decimal existencia = ObtenerExistencia(columna);
+            return existencia != 0 ? existencia.ToString(_mascaraConValor) : existencia.ToString(_mascaraSinValor);
         }
 
         /// <summary>
@@ -814,7 +976,8 @@
 
         public string C12_ExistenciaRender
         {
-            // There is no setter, so the rendered text can only change through C12_Existencia.
+            // There is no setter, so the rendered text can only change through C12_Existencia or
+            // through AsignarExistencia with column 12.
             get { return _c12_existencia != 0 ? _c12_existencia.ToString(_mascaraConValor) : _c12_existencia.ToString(_mascaraSinValor); }
 
         }
@@ -1088,7 +1251,8 @@
 
         /// <summary>
         /// This is the last column render. Adding a column means adding a field, a property and a
-        /// render by hand, following the same zero/non-zero pattern.
+        /// render by hand, following the same zero/non-zero pattern, plus a case in both
+        /// ObtenerExistencia and AsignarExistencia and a new value for ColumnasExistencia.
         /// </summary>
         public string C50_ExistenciaRender
         {
